Selecting a device to locate, or starting to edit its point, sends the request to the web map immediately, even while the map is still loading, so it can be lost and the user sees nothing happen. Such a request should take effect once the map is ready. If several are made meanwhile, only the latest should count, and leaving the page should discard it. Behaviour on a loaded map stays as is.

LocateTo and BeginModifyPointToMap both build the map string and trigger their web view event in the same call, without asking whether the map has finished loading. The listeners are tied to the page's lifetime, not to the map's readiness, so a click in the device tree can arrive while the web page is still coming up. The script side probably has nothing to receive the event at that point, and nothing here sends it again. I still have to check that the web view code does not queue such events itself.

The page already exposes WebElectronicMapPage.IsCompletedLoadMap, and AsyncExecuteHelper can wait for a condition and then act, so I prefer those to a new ready event that the page would have to raise. Both requests go through one small method that takes the send as an action. If the map is ready it runs the action at once, which keeps the present synchronous path. Otherwise it stores the action in a field and starts a wait, with 100 as the last argument.

One shared slot is deliberate. Had each wait captured its own request, clicking three devices during loading would make the map jump through all three, possibly out of order. With the slot, the first wait to finish takes the newest request and clears the field, and the remaining waits find null and do nothing. I start a wait per request rather than only for the first, because the helper may give up after some time, and a stale slot must not block later requests. The direct path clears the slot too: the map can become ready just before a wait notices, and an older request must not then override a newer one. UnloadedExcute clears it as well, so a point edit does not start after the user has left the page.

Take device A with latitude 30.1 and longitude 120.2, then device B with 30.5 and 120.6, both selected before the map is ready. Today NotifyWebWiewSetSingleMapData fires twice straight away, for A and for B, into an unready page. With the change nothing fires at first; once IsCompletedLoadMap is true, the event fires once, with B's string. If the map is already loaded, A and B each fire immediately, as now. A device with a blank latitude still gets the message box at once, since that check comes before any waiting.

The string is built when the request is sent, so it reflects the item's coordinates at that moment. Tests should pin down four cases: a ready map sends immediately, two early requests send only the second, an edit after an early locate replaces it, and unloading before readiness sends nothing. Two things need checking by hand: that the helper runs its action on a thread the web view accepts, and that a device list drawn at about the same moment does not move the view away from the located device.

@@ -85,6 +85,8 @@
             EventMgr.RemoveListener(EventId.NotifyElectronicMapPageDeviceDataChanged, ShowDeviceInfoToMap);
             EventMgr.RemoveListener(EventId.NotifyElectronicMapPageModifyPoint, BeginModifyPointToMap);
             EventMgr.RemoveListener(EventId.CompleteElectronicMapPageModifyPoint, FinishModifyPointToMap);
+            // A request still waiting for the map is of no use once the page has been left.
+            _pendingMapRequest = null;
         }
 
         private void LocateTo(object obj)
@@ -96,7 +98,7 @@
             // Otherwise the user is told the device has no coordinates.
             if (selectTreeItem.latitude != null && selectTreeItem.longitude != null && !string.IsNullOrWhiteSpace(selectTreeItem.latitude.ToString()) && !string.IsNullOrWhiteSpace(selectTreeItem.longitude.ToString()))
             {
-                EventMgr.TriggerEvent(EventId.NotifyWebWiewSetSingleMapData, WebMapVm.SetMapSingleDataStr(selectTreeItem));
+                SendWhenMapReady(() => EventMgr.TriggerEvent(EventId.NotifyWebWiewSetSingleMapData, WebMapVm.SetMapSingleDataStr(selectTreeItem)));
             }
             else
             {
@@ -134,7 +136,36 @@
         {
             DeviceItem selectTreeItem = obj as DeviceItem;
             // Sends the item's map string so the web view starts editing that device's location.
-            EventMgr.TriggerEvent(EventId.NotifyWebWiewSetLocation, WebMapVm.SetMapSingleDataStr(selectTreeItem));
+            SendWhenMapReady(() => EventMgr.TriggerEvent(EventId.NotifyWebWiewSetLocation, WebMapVm.SetMapSingleDataStr(selectTreeItem)));
+        }
+
+        /// <summary>
+        /// The latest locate or point edit request made before the map was ready, or null.
+        /// </summary>
+        private System.Action _pendingMapRequest;
+
+        /// <summary>
+        /// Runs the request at once when the map has loaded, otherwise as soon as it has.
+        /// Only the latest waiting request is kept.
+        /// </summary>
+        private void SendWhenMapReady(System.Action request)
+        {
+            if (WebElectronicMapPage.IsCompletedLoadMap)
+            {
+                // An older request that is still waiting must not override this one.
+                _pendingMapRequest = null;
+                request();
+                return;
+            }
+
+            _pendingMapRequest = request;
+            AsyncExecuteHelper.AsyncExecuteWaitForTrueToDo("等待电子地图初始化完成后定位", () => { return WebElectronicMapPage.IsCompletedLoadMap; }, () =>
+            {
+                // The first wait to finish takes the newest request, later ones find nothing.
+                System.Action pending = _pendingMapRequest;
+                _pendingMapRequest = null;
+                pending?.Invoke();
+            }, 100);
         }
 
         private void FinishModifyPointToMap(object obj)
